The Controls entry in the options menu and the controller selection screen disagree about which controllers there are to choose from. With one gamepad type and a mouse that does not report itself as touch, Controls goes straight to one controller and the mouse page is never offered. In the opposite case the selection screen opens with a single choice. Linked controllers also share one bindings page when opened directly, but not when picked from the list. Controls should offer a choice exactly when there is more than one entry, and linked controllers should open the same page either way.

Two pieces of this menu answer the same question, which controllers a player can look at, and they answer it separately. GoToControls counts controllers to decide whether a choice is needed, and SelectControllerSettingsOptions builds the list that the choice is made from. The comment above GoToControls says it counts types the same way the other method lists them. For the touch controller that is not true.

The loops over ConnectedControllers agree. Both skip the Network type, and both skip a controller when an earlier non-network one has the same PlatformInputType. They part ways afterwards. The count adds one when the touch controller's PlatformInputType is Touch. The list adds an entry when the touch controller is not NullController.Instance and its Id is TouchOrMouse. One test looks at the type and the other at the identity, and nothing in these lines ties the two together.

The first example has ShowControllerNames on, one connected gamepad, and a touch controller whose Id is TouchOrMouse but whose input type is something other than Touch, as a mouse probably reports. The present count is 1 from the gamepad and nothing from the mouse, so localControllers is 1 and the <= 1 branch examines whichever controller picked the option. The selection screen would have built two entries, but it never opens. A player holding the gamepad cannot get to the mouse page from there.

The second example turns this around: one gamepad, and a touch controller that reports Touch but carries another Id. The count is 2, so the selection screen opens, and the list then holds only the gamepad. The player is asked to choose from one item. It does less harm than the first case, but the cause is the same.

There is a further split over links. The direct branch replaces the controller with its LinkedController when there is one, and the comment there says linked controllers share the same options. The commands on the selection screen call GoToSubMenu with the controller as it stands. The same linked device therefore opens its partner's page by one route and its own by the other. Since the link is meant to make them share options, the direct route has it right.

The smallest repair would be to copy the list's touch condition into the count. That fixes both examples today, but it leaves two nested loops and two conditions that have to be kept in step by hand, which is how they drifted apart. I prefer one method, GetControllersToExamine, that returns the controllers worth an entry. GoToControls asks for its Count, and SelectControllerSettingsOptions turns each item into a command, so the decision and the screen cannot disagree about the same set of controllers.

Between the two touch rules I keep the list's. It describes what a player can actually open, and it rules out NullController.Instance explicitly. Taking the count's rule instead would drop the mouse entry from a screen that offers it today, which is a loss and not a fix. The touch controller therefore still gets an entry even if its type matches one already listed, and two such entries can carry the same name. That can already happen on the selection screen.

Counting the touch controller by identity brings a new concern. A keyboard and a mouse that are linked would now count as 2, and the selection screen would offer two names leading to one page, where today the player goes straight in. So the touch controller is left out when its LinkedController is already in the result. With just that linked pair the list holds 1 and Controls opens directly, as it does now. With a gamepad as well, the list holds 2 entries where the present lines build 3, and that is a visible change I want, because the third would only repeat the keyboard's page.

For the link itself, the natural home is the GoToSubMenu overload that takes a controller, since both routes pass through it. Setting ControllerToExamine to controller.LinkedController ?? controller there covers them together, and GoToControls no longer needs its own block. The assignment still comes before the new screen is built, which the comment in that method insists on. I follow a single step of the link, as the direct route does today. Whether links always point one way still has to be checked, though a mutual link would behave on the direct route just as it does now.

ShowControllerNames keeps its role. When it is off, the present count stays at 0 and the invoking controller is examined directly. The new condition tests that setting first with &&, so the list is not even gathered in that case and the result is the same. When it is on and exactly one entry exists, the controller that picked the option is still the one examined, not the entry in the list, because that is what the present branch does.

Visibility on the selection screen needs care once all entries come from one loop. Connected controllers are hidden when IsConnected turns false, while the touch entry is always Enabled. I keep that difference with a bool taken per entry by comparing the controller with the InputManager's TouchController. Applying the connection check to everything would be shorter, but a touch device that reports itself as not connected would then lose its entry. The per-iteration copy of the controller also stays, so each lambda holds its own.

Some corners I leave alone. If two connected controllers of different types are linked to each other, both still get an entry, and both now lead to the linked page. If the touch controller is linked to the second controller of a type, the list holds only the first of that type, so the touch entry remains. Neither leaves a page unreachable through the links, and folding them together would mean redefining what an entry stands for, which goes beyond this problem.

Callers outside the menu are not affected by any of this. The screen that leads to the extras pushes an OptionsMenu in the General state, and the existing test builds one the same way with NullController.Instance as the host controller. The constructor, the state enum and ControllerToExamine all keep their shape. The new method is private, and the selection method keeps its name and return type.

A test should pin the two mismatches first: a gamepad plus an unlinked TouchOrMouse controller of a non-Touch type must lead from Controls to the selection screen with two entries, and a Touch-typed controller with another Id must lead straight to the bindings. It should then link the touch controller to a listed one and check that no extra entry appears. Last, it should pick a linked controller from the list and check that ControllerToExamine is its partner, the same result the direct route gives.

@@ -427,66 +427,24 @@
 		{
 			// Must be set before GoToSubMenu builds and enters the new screen, because Enter
 			// clears it for every state other than ControllerSettings.
-			OptionsMenu.ControllerToExamine = controller;
+			// Linked controllers share the same options, so the linked one is examined instead.
+			OptionsMenu.ControllerToExamine = controller.LinkedController ?? controller;
 			GoToSubMenu(menu);
 		}
 
 		/// <summary>
-		/// Counts distinct local input types the same way SelectControllerSettingsOptions lists
-		/// them. Example: two controllers of one type plus one of another give 2, so the selection
-		/// screen opens. When ShowControllerNames is off the count stays 0, and the invoking
-		/// controller is examined directly.
+		/// Opens the selection screen only when it would list more than one entry. Example: two
+		/// controllers of one type plus one of another give 2, so the selection screen opens.
+		/// When ShowControllerNames is off, the invoking controller is examined directly.
 		/// </summary>
 		private void GoToControls(IController controller)
 		{
-			int localControllers = 0;
-			if (settings.GameServiceSettings.ShowControllerNames)
-			{
-				// Count the number of (non-virtual) controller options.
-				List<IController> controllers = this.Versus.InputManager.ConnectedControllers;
-				for (int i = 0; i < controllers.Count; ++i)
-				{
-					if (controllers[i].PlatformInputType != PlatformType.Network)
-					{
-						// Only list each type once.
-						bool addInput = true;
-						// Skips this controller if an earlier non-network controller already has
-						// the same input type, so each type is counted once.
-						for (int j = 0; j < i; ++j)
-						{
-							if ((controllers[j].PlatformInputType != PlatformType.Network) &&
-								(controllers[i].PlatformInputType == controllers[j].PlatformInputType))
-							{
-								addInput = false;
-								break;
-							}
-						}
-
-						if (addInput)
-						{
-							++localControllers;
-						}
-					}
-				}
-
-				// The touch controller adds one more type, but only when it reports Touch as its
-				// input type.
-				if (this.Versus.InputManager.TouchController.PlatformInputType == PlatformType.Touch)
-				{
-					++localControllers;
-				}
-			}
+			bool hasChoice = settings.GameServiceSettings.ShowControllerNames && GetControllersToExamine().Count > 1;
 			
-			// With at most one type there is nothing to choose from, so the controller that picked
+			// With at most one entry there is nothing to choose from, so the controller that picked
 			// the option is examined directly.
-			if (localControllers <= 1)
-			{
-				// Link controllers together so they share the same options.
-				if (controller.LinkedController != null)
-				{
-					controller = controller.LinkedController;
-				}
-
+			if (!hasChoice)
+			{
 				GoToSubMenu(OptionsMenuState.ControllerSettings, controller);
 			}
 			else
@@ -684,11 +642,12 @@
 
 		/// <summary>
 		/// Lists one entry per distinct non-network input type; the first connected controller of
-		/// that type stands for the type.
-		/// </summary>
-		private ICommand[] SelectControllerSettingsOptions()
-		{
-			List<ICommand> options = new List<ICommand>();
+		/// that type stands for the type. The touch controller follows as an entry of its own,
+		/// unless it is linked to a controller that is already listed.
+		/// </summary>
+		private List<IController> GetControllersToExamine()
+		{
+			List<IController> result = new List<IController>();
 
 			List<IController> controllers = this.Versus.InputManager.ConnectedControllers;
 			for (int i = 0; i < controllers.Count; ++i)
@@ -710,33 +669,46 @@
 
 					if (addInput)
 					{
-						// A copy made inside the loop, so each lambda captures its own controller
-						// rather than sharing one variable.
-						IController controller = controllers[i];
-						
-						options.Add(new SimpleCommand(
-							new StringDescription(StringId.ControllerName,
-								controller.PlatformInputType),
-							() => GoToSubMenu(OptionsMenuState.ControllerSettings, controller),
-							() => controller.IsConnected ? CommandState.Enabled : CommandState.Hidden));
+						result.Add(controllers[i]);
 					}
 				}
 			}
 
-			// The touch entry is added only when a real touch controller exists (not
-			// NullController) and it has the TouchOrMouse id. It stays enabled without any
-			// connection check.
-			if (this.Versus.InputManager.TouchController != NullController.Instance && this.Versus.InputManager.TouchController.Id == ControllerId.TouchOrMouse)
-			{
-				IController touchController = this.Versus.InputManager.TouchController;
-				options.Add(new SimpleCommand(
+			// The touch controller is added only when a real one exists (not NullController) and
+			// it has the TouchOrMouse id. When it is linked to a listed controller, both would
+			// open the same options, so it is left out.
+			IController touchController = this.Versus.InputManager.TouchController;
+			if (touchController != NullController.Instance && touchController.Id == ControllerId.TouchOrMouse &&
+				(touchController.LinkedController == null || !result.Contains(touchController.LinkedController)))
+			{
+				result.Add(touchController);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// One command per controller from GetControllersToExamine, in the same order.
+		/// </summary>
+		private ICommand[] SelectControllerSettingsOptions()
+		{
+			List<IController> controllers = GetControllersToExamine();
+			ICommand[] options = new ICommand[controllers.Count];
+			for (int i = 0; i < options.Length; ++i)
+			{
+				// Copies made inside the loop, so each lambda captures its own controller rather
+				// than sharing one variable. The touch entry stays enabled without any connection
+				// check.
+				IController controller = controllers[i];
+				bool isTouch = controller == this.Versus.InputManager.TouchController;
+				options[i] = new SimpleCommand(
 					new StringDescription(StringId.ControllerName,
-						touchController.PlatformInputType),
-					() => GoToSubMenu(OptionsMenuState.ControllerSettings, touchController),
-					() => CommandState.Enabled));
-			}
-
-			return options.ToArray();
+						controller.PlatformInputType),
+					() => GoToSubMenu(OptionsMenuState.ControllerSettings, controller),
+					() => (isTouch || controller.IsConnected) ? CommandState.Enabled : CommandState.Hidden);
+			}
+
+			return options;
 		}
 
 		/// <summary>
